In the wiki browser, picking a category always opens its first entry. A reader who is partway down a category, looks something up in another one and comes back has to find their place again each time.

Returning to a category should reopen the entry last read there. A category that has not been opened yet should still start at its first entry. The reopened entry's row should be scrolled into view and marked as selected, even when it sits far down the list. Remembering this for the running session is enough; nothing needs to be saved.

When the category selection changes, the handler refills StaticEntries from Entries[selectedCategory], rebuilds the entries list and calls SetSelection(0). That constant is the whole cause. Nothing records which entry was open before, so the handler could not choose another row even if it wanted to. Wikis are read by hopping between topics, so losing the place on every hop is a real annoyance in long categories.

Take a reader on row 3 of "User" who switches to "Cloud" and then returns. Today the return trip ends in SetSelection(0), and the first "User" entry is drawn. With the change, opening row 3 stores that entry under "User". On the way back its index in the refilled StaticEntries is found to be 3, and row 3 is selected. On a first visit to "Cloud" nothing is stored, the lookup gives -1, and Math.Max(0, -1) yields 0, the same row as now.

I store the entry object and not its row number. A number would be shorter to write, but it goes stale as soon as something is added ahead of it, and it could then open the wrong page without anyone noticing. Looking the object up with IndexOf is linear in the size of one category, once per category change, which costs nothing noticeable. If the remembered entry is no longer in the list, the same -1 sends the reader to the first row.

The natural place to record is the entries list's own selection handler, right after BuildUIToolkitEntry and the Notion link assignment. Every route to an entry passes through it: a click, the automatic selection after a category change, and a jump made from code. The key is selectedEntry.Category, since entries are grouped into lists by their category. Using the entry's own category also avoids asking the categories list what is selected at that moment. The handler still throws on a null entry before it reaches the new line, so nothing empty is ever stored.

Order matters in the category handler. StaticEntries already holds the new category when Rebuild runs, while the list may still carry the old selected index. Some versions of ListView probably raise a selection change during a rebuild in that state, and such an event would now overwrite the memory of the category being opened. I therefore work out the row before Rebuild and keep it in a local. If a stray event does fire, the SetSelection that follows puts the right entry back on screen and back into the dictionary.

Selecting the same index twice in a row deserves a thought, because a list may ignore a selection that matches the current one. Going from row 2 of one category to a remembered row 2 of another is such a case. It is no new dependency, though: moving between two categories without clicking any entry already means selecting row 0 while row 0 is selected, and the present code relies on that drawing the new entry. I leave that as it stands. Clearing the selection first is not an option, because the handler would receive an empty selection and throw.

Until now the automatic selection only ever hit the top row, so visibility hardly mattered. A remembered row can lie well below the visible part, so I call ScrollToItem before SetSelection. Scrolling first also gives the list a chance to create the row's element before the selection handlers look for it. A caller would notice one side effect: opening a category for the first time now also scrolls the entries list to its top row, where today no scroll is requested at all. That seems right, since the top row is the selected one.

The highlight needs attention for the same reason. In BindEntriesList the handler asks GetRootElementForId for the selected row and activates it only if it is a WelveNixVisualElement. A row that has no element yet simply stays unmarked. That was tolerable for row 0, but a restored row far down the list would often open its page with no marked row beside it.

So when the lookup returns null I schedule one more attempt through the list's scheduler. It reads selectedIndex again when it runs, so a quick second click marks the newer row and not the older one. One retry is deliberate: if the list is hidden, an endless loop of attempts would achieve nothing. The attempt also applies to selections made from code and to the initial one during setup, so a row that today stays unmarked because it does not exist yet may now be marked a moment later. I think that is the behaviour anyone would expect. The categories list keeps its present handler, since its selection is not being restored.

Other code jumps to a given entry by searching StaticEntries for it. That keeps working, because the contents and order of StaticEntries are untouched. Such a jump probably selects the category first, in which case the remembered entry is drawn briefly before the requested one replaces it, just as the first entry is today. The jump then becomes the last read entry of that category, which is what a reader would want on coming back.

I keep the memory in a private static dictionary and do not write it to preferences. Saving it would need a stable identifier per entry and a rule for renamed pages, which is far more than this calls for. The header comment says that a category change selects the first row, so it has to be corrected along with the behaviour.

A test should open row 3 of one category, visit another, return, and expect the title and Notion link of the row 3 entry. It should also check that an unvisited category opens row 0, and that two categories with different remembered rows do not disturb each other. Scrolling and highlighting depend on layout, so I would check those by hand in a running panel, with a category long enough to need scrolling.

@@ -2,10 +2,11 @@
  * Builds the wiki browser from entries collected by FillContentLists, which groups them by
  * category into Categories and Entries. SetupUIToolkitLists orders the categories, binds one
  * ListView to Categories and another to StaticEntries, and chains their selections. Picking a
- * category copies its entries into StaticEntries, rebuilds the entries list and selects its first
- * row. That selection renders the entry's title, text blocks and hyperlinks into the shared
- * _entryTitle, _entryScrollView and _entryHyperlinks elements, which must be assigned before any
- * entry is selected.
+ * category copies its entries into StaticEntries, rebuilds the entries list and selects the entry
+ * last read in that category, or the first row if none was read yet. LastReadEntries holds that
+ * memory for the running session only. Selecting an entry renders its title, text blocks and
+ * hyperlinks into the shared _entryTitle, _entryScrollView and _entryHyperlinks elements, which
+ * must be assigned before any entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public static readonly List<LiquidpediaEntry> StaticEntries = new();
         public static string _currentNotionLink;
         private static readonly List<string> HyperlinksValues = new();
+        /// <summary>
+        /// Entry last shown in each category, keyed by category name. A category that has not been
+        /// opened yet has no key. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, LiquidpediaEntry> LastReadEntries = new();
         public static Label _entryTitle;
         public static ScrollView _entryScrollView;
         public static VisualElement _entryHyperlinks;
@@ -71,10 +77,15 @@
                     return;
 
                 StaticEntries.AddRange(Entries[selectedCategory]);
+                // Looked up before the rebuild, so that a selection change raised by the rebuild
+                // cannot replace the remembered entry first.
+                var row = GetLastReadRow(selectedCategory);
                 UIToolkitElements.LiquidpediaEntriesList.Rebuild();
-                // Selecting row 0 fires the entries list's selection handler, which draws that
+                // The remembered row can be far down the list, so it is brought into view first.
+                UIToolkitElements.LiquidpediaEntriesList.ScrollToItem(row);
+                // Selecting the row fires the entries list's selection handler, which draws that
                 // entry.
-                UIToolkitElements.LiquidpediaEntriesList.SetSelection(0);
+                UIToolkitElements.LiquidpediaEntriesList.SetSelection(row);
             };
             UIToolkitElements.LiquidpediaEntriesList.onSelectionChange += list =>
             {
@@ -82,6 +93,8 @@
                 if (selectedEntry == null) throw new Exception("Selected entry is null");
                 BuildUIToolkitEntry(selectedEntry);
                 _currentNotionLink = selectedEntry.NotionLink;
+                // Reopened when the user comes back to this category.
+                LastReadEntries[selectedEntry.Category] = selectedEntry;
             };
             // Select the first category in the list
             UIToolkitElements.LiquidpediaCategoriesList.SetSelection(0);
@@ -90,6 +103,18 @@
         #endregion
 
         #region [UTILS]
+
+        /// <summary>
+        /// Finds the row of StaticEntries to open when a category is picked.
+        /// </summary>
+        /// <param name="category">Category whose entries are currently in StaticEntries.</param>
+        /// <returns>Row of the entry last read in the category, or 0 if there is none.</returns>
+        private static int GetLastReadRow(string category)
+        {
+            LastReadEntries.TryGetValue(category, out var lastRead);
+            // IndexOf gives -1 when nothing was read yet or the entry is no longer listed.
+            return Math.Max(0, StaticEntries.IndexOf(lastRead));
+        }
 
         /// <summary>
         /// Adds an entry to the list of its category, creating the category if it is new.
@@ -194,10 +219,15 @@
             void BindItem(VisualElement e, int i) => ((ListElement1)e).Label1.text = StaticEntries[i].Name;
 
             var listView = UIToolkitElements.LiquidpediaEntriesList;
-            listView.onSelectionChange += _ =>
-                                          {
-                                              if (listView.GetRootElementForId(listView.selectedIndex) is WelveNixVisualElement l) l.SetActive(true, true);
-                                          };
+            void ActivateSelectedRow(bool retry)
+            {
+                var row = listView.GetRootElementForId(listView.selectedIndex);
+                if (row is WelveNixVisualElement l) l.SetActive(true, true);
+                // A row that was just scrolled into view may not have its element yet, so one
+                // more attempt is made on a later update.
+                else if (row is null && retry) listView.schedule.Execute(() => ActivateSelectedRow(false));
+            }
+            listView.onSelectionChange += _ => ActivateSelectedRow(true);
             listView.itemsSource = StaticEntries;
             listView.bindItem = BindItem;
             listView.makeItem = MakeItem;
